Replacing the SFTP server's host key is fragile when the vault is not in a tidy state. If it holds more than one host key, generating, importing and removing all fail, so the server has no way back through this store. And if the new key can't be saved, the old one is already gone and no host key is left. Replacing or removing should clear every stored key, and a failed replacement should leave the stored keys as they were, or say clearly that they could not be put back. Reading should still refuse several keys.

UpdateStoredKey is the single path by which a new host key reaches the vault, and it does three things in order: it calls RemoveStoredKey, it turns the new key into an XDocument, and it saves that document under the key's PublicKeyHash. That order works when the vault holds zero or one readable key and every vault call succeeds. I see two ways in which it goes wrong, and both concern what is left in the vault afterwards.

The first is the vault with several keys. RemoveStoredKey finds out what to delete by calling FetchStoredKey, and FetchStoredKey throws a SystemFailureException as soon as the vault returns more than one entry. That refusal is right for a reader, because there is no sound way to choose which key the server should present. It is wrong for a removal, which does not need to choose anything. As it stands, the one operation that could repair the state is blocked by the state itself.

Take a vault holding keys with hashes A and B, and a new key with hash C. Under the present lines UpdateStoredKey enters RemoveStoredKey, FetchStoredKey sees a Length of 2 and throws "There are more than a single SFTP host key in the vault", and nothing is deleted or saved. Every later attempt ends the same way. Under the new lines A and B are both read, both deleted, and C is saved, so the next FetchStoredKey finds exactly one entry.

The second weakness is the gap between deleting and saving. Take a vault holding only A, a new key C, and a vault that throws while saving C. Today A has already been deleted by then, the exception leaves UpdateStoredKey, and the vault is empty. The next FetchStoredKey returns null as though no key had ever been set. With the new lines the same failure leads to A being saved again, and the caller still receives the original save exception.

Building the document after the removal widens that gap for no benefit. If ToXml throws, or if the argument is null, the stored key is lost although the vault itself did nothing wrong. I build the document first, so those failures happen while the vault is untouched. The null case still throws as it does now; it simply stops costing the stored key.

An obvious alternative is to save the new key first and delete the old ones afterwards, which would need no restoring when the save fails. I don't want it. For a moment the vault would hold two keys, and anyone calling FetchStoredKey then would get the system failure. A failed delete would leave that state for good. Importing the key that is already stored is awkward too, since both entries share a hash and deletion goes by hash, so the second step would probably remove what the first had just written. Keeping removal first avoids all of this.

Another option is to make FetchStoredKey lenient, for instance by taking the first entry. That would change what readers get and would hide a damaged vault behind an arbitrary choice of host identity. I leave its count check alone and give removal its own way of reading, ReadAllStoredKeys, which returns every entry. Both share ReadStoredKey for looking up the Key element, so the message for a missing element stays the same in either path.

Reading everything before deleting anything matters for entries that cannot be understood. Deletion needs a PublicKeyHash, and an entry without a Key element gives none. ReadAllStoredKeys ends in ToArray, so every entry is parsed before DeleteKeys runs, and an unreadable one raises the SystemFailureException while all the others are still in place. Such an entry still blocks replacement, as a single one does today. Skipping it would save the new key beside it and leave a vault that FetchStoredKey refuses, so failing early is the more honest result.

Restoring cannot assume how far the update got. A delete may fail on the second of two keys, or a save may store the key and then throw. RestoreStoredKeys therefore reads the vault again and compares hashes: previous keys that are missing are saved, and hashes that were not there before are deleted. If A and B were stored, A is deleted and deleting B fails, then only A is written back, because B is still present. If C slipped in before the exception, it is taken out again.

I save the missing keys before deleting the strays on purpose. If the vault refuses writes altogether, the restore stops at the first save, and a new key that did get stored is still there rather than being deleted on the way to an empty vault. Where the new key has the same hash as a previous one and is already present, the restore leaves it alone; the hash identifies the key, so the server's identity is unaffected.

The restore can fail as well, and the caller has to know that, because it is the one case where the stored key may really be lost. I throw an AggregateException with a message that says so and with both the update failure and the restore failure inside. When the restore succeeds, a plain rethrow keeps the original exception and its stack trace, so callers that already handle vault errors see the type they see now. Import catches every Exception and returns it as an Error result, so either outcome reaches its caller in that form.

The public signatures stay as they are, and the store is registered as a singleton behind ISftpServerHostKeyStore, so that registration needs nothing. What callers can notice is that RemoveStoredKey and UpdateStoredKey now succeed with several stored keys, that a failed replacement keeps the old ones, and that a failed restore shows up as the aggregate. The header and the remarks in FetchStoredKey, GenerateNewKey and ImportKey describe this behaviour, so they need to say the same thing.

One thing still has to be checked: a restored key is written from the parsed model through ToXml, not from the document that was read. That is the form in which UpdateStoredKey writes keys in the first place, so it should probably round-trip, creation time included, but a test ought to confirm it. I also don't try to make replacement atomic across concurrent callers; nothing in these methods locks today, and that is a separate question.

Tests with a fake vault should pin down a few things. With A and B stored, both removal and replacement succeed, leaving nothing and only C respectively, while FetchStoredKey on A and B still throws. With A stored and a save that throws once, A is present afterwards and the same exception comes out. With a save that always throws, the AggregateException carries both failures. With a save that stores C and then throws, only A remains. Finally, with one readable and one unreadable entry, no delete is ever called.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SFTP server's host key in the credential vault as an XML document whose root element
  * is named Key. Keys are generated as 3072-bit RSA, imported from that XML, or exported to it.
- * Every new key goes through UpdateStoredKey, which removes the stored key before saving. Import
- * and export report failures as F# Result values instead of throwing.
+ * Every new key goes through UpdateStoredKey, which removes whatever is stored before saving and
+ * puts it back if the replacement fails. Import and export report failures as F# Result values
+ * instead of throwing.
  */
 using Morph.Server.BusinessLogic.Helper;
 using Morph.CSContracts;
@@ -31,7 +32,9 @@
 
         public SftpServerHostKey? FetchStoredKey()
         {
-            // No stored key yields null. More than one is treated as a system failure.
+            // No stored key yields null. More than one is treated as a system failure, because
+            // there is no way to tell which of them the server should present. Removing or
+            // replacing the stored key clears that state.
             var xDocument = _credentialsVault.ReadAllSftpServerHostKeys();
             if (xDocument.Length == 0)
                 return null;
@@ -39,28 +42,49 @@
             if (xDocument.Length > 1)
                 throw new SystemFailureException("There are more than a single SFTP host key in the vault");
 
-            var sftpServerHostKeyElement = xDocument[0].Value.Element(XML_ELEMENT_NAME);
+            return ReadStoredKey(xDocument[0].Value);
+        }
+
+        public void RemoveStoredKey()
+        {
+            // Every stored key is removed, even when the vault holds more than the single one
+            // that FetchStoredKey accepts.
+            DeleteKeys(ReadAllStoredKeys());
+        }
+
+        private SftpServerHostKey[] ReadAllStoredKeys()
+        {
+            // All entries are parsed before the array is returned, so an unreadable entry fails
+            // here, before the caller has deleted anything.
+            return _credentialsVault.ReadAllSftpServerHostKeys()
+                .Select(entry => ReadStoredKey(entry.Value))
+                .ToArray();
+        }
+
+        private static SftpServerHostKey ReadStoredKey(XContainer storedDocument)
+        {
+            var sftpServerHostKeyElement = storedDocument.Element(XML_ELEMENT_NAME);
             if (sftpServerHostKeyElement == null)
                 throw new SystemFailureException("Can't get the XML element for SFTP host key");
 
             return SftpServerHostKey.NewFromXml(sftpServerHostKeyElement);
         }
 
-        public void RemoveStoredKey()
-        {
-            var storedKey = FetchStoredKey();
-            if (storedKey == null)
-                return;
-
+        private void DeleteKeys(SftpServerHostKey[] keys)
+        {
             // Keys are deleted by their public key hash, the same value used when saving.
-            _credentialsVault.DeleteSftpServerHostKey(storedKey.PublicKeyHash);
+            foreach (var key in keys)
+            {
+                _credentialsVault.DeleteSftpServerHostKey(key.PublicKeyHash);
+            }
         }
 
         public SftpServerHostKey GenerateNewKey()
         {
             var privateKey = SshPrivateKey.Generate(Rebex.Net.SshHostKeyAlgorithm.RSA, 3072);
-            // The creation time is recorded in UTC, and the new key replaces any stored one before
-            // it is returned.
+            // The creation time is recorded in UTC, and the new key replaces all stored ones before
+            // it is returned. If the replacement fails, the exception reaches the caller and the
+            // generated key is dropped.
             var byMeHostKey = SftpServerHostKey.NewFromSshKey(privateKey, DateTime.UtcNow);
             UpdateStoredKey(byMeHostKey);
             return byMeHostKey;
@@ -114,7 +138,9 @@
             catch (Exception ex)
             {
                 // Any failure here, including a null stream or a vault error during the update,
-                // comes back as an Error result.
+                // comes back as an Error result. After a failed update the previously stored keys
+                // are back in the vault, unless the error is the AggregateException that says
+                // they could not be restored.
                 return Microsoft.FSharp.Core.FSharpResult<SftpServerHostKey, Exception>.NewError(ex);
             }
         }
@@ -157,11 +183,58 @@
 
         public void UpdateStoredKey(SftpServerHostKey sftpServerHostKey)
         {
-            // Removal comes first so the vault ends up holding only the new key, which
-            // FetchStoredKey requires.
-            RemoveStoredKey();
+            // Everything that can fail without touching the vault's content is done before the
+            // first key is deleted.
             var xDocument = new XDocument(sftpServerHostKey.ToXml(XML_ELEMENT_NAME));
-            _credentialsVault.SaveSftpServerHostKey(sftpServerHostKey.PublicKeyHash, xDocument);
+            var previousKeys = ReadAllStoredKeys();
+
+            try
+            {
+                // Removal comes first so the vault ends up holding only the new key, which
+                // FetchStoredKey requires.
+                DeleteKeys(previousKeys);
+                _credentialsVault.SaveSftpServerHostKey(sftpServerHostKey.PublicKeyHash, xDocument);
+            }
+            catch (Exception updateException)
+            {
+                try
+                {
+                    RestoreStoredKeys(previousKeys);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(
+                        "SFTP host key was not replaced and the previous state of the vault could not be restored",
+                        updateException,
+                        restoreException);
+                }
+
+                throw;
+            }
+        }
+
+        private void RestoreStoredKeys(SftpServerHostKey[] previousKeys)
+        {
+            // The update may have stopped at any point, so the vault is read again and only the
+            // differences are undone.
+            var previousHashes = previousKeys.Select(key => key.PublicKeyHash).ToArray();
+            var currentHashes = ReadAllStoredKeys().Select(key => key.PublicKeyHash).ToArray();
+
+            // Missing keys are saved before stray ones are deleted. If the vault refuses to save,
+            // this doesn't empty it any further.
+            foreach (var previousKey in previousKeys)
+            {
+                if (currentHashes.Contains(previousKey.PublicKeyHash))
+                    continue;
+
+                var xDocument = new XDocument(previousKey.ToXml(XML_ELEMENT_NAME));
+                _credentialsVault.SaveSftpServerHostKey(previousKey.PublicKeyHash, xDocument);
+            }
+
+            foreach (var strayHash in currentHashes.Except(previousHashes))
+            {
+                _credentialsVault.DeleteSftpServerHostKey(strayHash);
+            }
         }
     }
 }
